Numeric comparison of versions treats a shorter version as older even when the extra parts are only zeros, so "1.2" ranks below "1.2.0" and the two are not equal. Version strings often leave out trailing zeros, so I want callers to be able to ask for missing trailing parts to count as zero, both when ordering and when testing equality. Existing numeric comparisons and the operators must keep giving the results they give today. A newly created version with nothing parsed into it should also behave as one with no parts instead of failing.

The numeric comparison walks the parts of the left version and compares the integers at each position. Two length rules sit around that walk. Inside the loop, if the right side has run out of parts, the method returns 1 at once. After the loop, if the counts differ, it returns -1. So length decides whenever the shared parts agree, and the value of the surplus parts is never looked at.

Take "1.2" against "1.2.0". Under the present lines the loop finds 1 equal to 1 and 2 equal to 2, ends, sees counts of 2 and 3, and returns -1. With the arguments swapped, the third pass finds that the right side has only two parts and returns 1. The numeric equality test is just as strict, because it starts by comparing the two part counts. For a caller asking whether an installed version is older than a required one, both answers can be misleading.

I don't want to change the default. The header says that equality, hashing and every comparison operator use the numeric form, but only the operators go through the plain comparison, so altering what it returns would change all the operators together and leave `Equals` and hashing as they are, and some caller probably relies on "1.2" and "1.2.0" being distinct, for instance as separate keys. The zero-filling behaviour therefore has to be something a caller asks for by name at the point of comparison.

The obvious shape is an optional parameter on the existing methods, but I prefer separate overloads with a `padMissing` flag. Someone may pass `NumberCompare` as a `Comparison<VersionString>` to a sort, and a method group with an extra optional parameter no longer converts to that delegate. Overloads leave the present signatures in place, for source and for already compiled callers alike. The two-argument static method simply forwards with `false`, so there is still one implementation of the ordering.

Another route would be to append zeros to the shorter version before comparing. That would mutate lists that are public, and it would make a comparison change the part count of its operands. Reading a zero for an absent index gives the same answer with no side effect, so I use a small private reader, `NumberOrZero`, which returns the stored number when the index is below the part count and 0 otherwise.

In the shared loop, the number of passes becomes the larger of the two part counts when padding is on, and stays the left count when it is off. The early return of 1 applies only without padding, and the final length check is skipped with padding, since by then every position on either side has been compared. "1.2" against "1.2.0" now makes three passes, the last comparing 0 with 0, and returns 0 in both directions. "1.2" against "1.2.1" compares 0 with 1 on the third pass and returns -1, so a real difference in the tail still counts. With the flag off, both pairs go through the same checks as before and give the same results.

For equality I make the padded overload ask the padded comparison whether the result is 0, which keeps the two from drifting apart. Without the flag it calls the existing equality method. One small difference follows: the existing method reads the part count of its argument straight away and so fails on null, whereas the padded path goes through the comparison, which ranks null against an instance and therefore yields false. I am happy with that, and I leave the unpadded call as it is.

Text parts need a warning. A part that is not a number is held as zero in the integer list, so with padding "1.2" also equals "1.2.beta". That follows from comparing by number at all, because "1.2.0" and "1.2.beta" already tie there, but padding makes it easier to meet. I put this in the doc comment and point to `IsNumberOnly` rather than invent an ordering for pre-release labels, which is a separate question.

Padding also gives a clear meaning to a version with no parts: it equals "0" and "0.0". Today a new instance can't play that role, because `Parts` is declared without a value, and even `PartCount` dereferences null on it. Starting `Parts` as an empty list fixes that, and probably also helps the first parse, if that clears the list before filling it. The header's remark that parsing must come before any comparison then stops being true, so I reword it.

A test should pin "1.2" against "1.2.0" both ways round, expecting -1 and 1 without the flag and 0 with it, plus the matching equality results. It should check that "1.2" stays below "1.2.1" with padding, and that "1.10" stays above "1.9.0". A new instance should report zero parts, equal "0" with padding, and rank below it without. Finally, a sort given the two-argument method as a delegate should still compile.

@@ -1,8 +1,10 @@
 /*
  * Splits a version string into text parts plus a parallel list of integers, then compares either
- * by part text or by part number. Parse must run before any comparison. Equality, hashing and
+ * by part text or by part number. An instance has no parts until Parse runs. Equality, hashing and
  * every comparison operator use the numeric form, while ToString and the implicit string
  * conversion rejoin the text parts with dots.
+ * By default a version with fewer parts is smaller ("1.2" < "1.2.0"). The numeric methods that take
+ * padMissing can read the missing trailing parts as zero instead; the operators never do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	// python의 LooseVersion과 유사한 역할의 클래스
     public class VersionString
     {
-        public List<string> Parts;
+        public List<string> Parts = new List<string>();
         public int PartCount => Parts.Count;
 
 		bool isNumberOnly = false;
@@ -117,6 +119,25 @@
 		{
 			return Numbers[index];
 		}
+		// Parts past the end read as zero, which is what padMissing relies on.
+		private int NumberOrZero(int index)
+		{
+			return index < Parts.Count ? Numbers[index] : 0;
+		}
+
+		/// <summary>
+		/// With padMissing, trailing parts that only one side has are compared with zero, so "1.2"
+		/// equals "1.2.0". A part that is not a number is held as zero too, so "1.2" also equals
+		/// "1.2.beta"; check IsNumberOnly where that matters.
+		/// </summary>
+		public bool NumberEquals(VersionString rhs, bool padMissing)
+		{
+			if (!padMissing)
+			{
+				return NumberEquals(rhs);
+			}
+			return NumberCompare(this, rhs, true) == 0;
+		}
 		public bool NumberEquals(VersionString rhs)
 		{
 			if (Parts.Count != rhs.Parts.Count)
@@ -137,11 +158,23 @@
 		public int NumberCompare(VersionString rhs)
 		{
 			return NumberCompare(this, rhs);
+		}
+		public int NumberCompare(VersionString rhs, bool padMissing)
+		{
+			return NumberCompare(this, rhs, padMissing);
 		}
 
 		// returns "this - rhs"
 		public static int NumberCompare(VersionString lhs, VersionString rhs)
 		{
+			return NumberCompare(lhs, rhs, false);
+		}
+
+		// returns "this - rhs"
+		// With padMissing, the shorter version is read as if it ended in zeros: "1.2" ties with
+		// "1.2.0" and is still smaller than "1.2.1".
+		public static int NumberCompare(VersionString lhs, VersionString rhs, bool padMissing)
+		{
 			if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
 			{
 				if (object.ReferenceEquals(lhs, null) && object.ReferenceEquals(rhs, null))
@@ -151,23 +184,25 @@
 				return object.ReferenceEquals(lhs, null) ? -1 : 1;
 			}
 
-			for (int i = 0; i < lhs.Parts.Count; ++i)
+			int count = padMissing ? Math.Max(lhs.Parts.Count, rhs.Parts.Count) : lhs.Parts.Count;
+			for (int i = 0; i < count; ++i)
 			{
 				// rhs 가 더 짧다면,
-				if (rhs.Parts.Count <= i)
+				if (!padMissing && rhs.Parts.Count <= i)
 				{
 					return 1;
 				}
 
 				// 세부 차이 발생?
-				var comparison = lhs.Numbers[i].CompareTo(rhs.Numbers[i]);
+				var comparison = lhs.NumberOrZero(i).CompareTo(rhs.NumberOrZero(i));
 				if (comparison != 0)
 				{
 					return comparison;
 				}
 			}
 
-			return (lhs.Parts.Count == rhs.Parts.Count) ? 0 : -1;
+			// With padMissing every part of both sides has been compared, so length no longer matters.
+			return (padMissing || lhs.Parts.Count == rhs.Parts.Count) ? 0 : -1;
 		}
 
         public override string ToString()
